Parsing a barcode changes the template description that is shared between calls. After a successful plain match, the field map of the cached description holds date formats such as "ddMMyy" where it held the matching regex before. Results from the EAN-128 route report the regex for a date field, unless an earlier plain parse happened to touch the same template. What a caller gets therefore depends on parsing history.

Parsing must leave the template description untouched. Every result should carry its own field maps, and date fields should report their original date format on both routes. Extracted values and non-date specs stay as they are.

The trouble starts with ownership. ProcessTemplate looks the template up in templateToDescr and, on a hit, hands back the very instance that earlier callers got. Anything written to that TemplateDescription or to the collections it holds is therefore seen by every later user of the same template string, for as long as the cache lives.

Parse then assigns template.KeyToInfo to result.PatternInfos without copying it, so the result and the cached description share one NameValueCollection. ParseInternalNonEan128 ends by looping over the date formats it collected and writing them into result.PatternInfos. It looks like a write to the result, but it lands in the cached description. The two-step collect and apply protects the enumeration inside that one call, but not the shared object.

The EAN-128 route has the opposite fault. While it walks the AI entries, result.PatternInfos is template.KeyToInfo128, and this method does not set result.OrigPatternInfos until after the loop. The override in ParseInternalNonEan128 is guarded by a null check on OrigPatternInfos, so it is probably skipped there, assuming a new ParsingResult starts with that property empty. Afterwards the route swaps in template.KeyToInfo as it stands, and nobody applies the date formats to it. The comment there says this is the same map the non-EAN route exposes, which is true of the object but not of what a caller expects to read.

Take a template "(11){Prod:ddMMyy}(10){Lot:}". On a fresh cache, its KeyToInfo entry for Prod holds the regex built from ddMMyy and the OrigKeyToInfo entry holds "ddMMyy". A barcode that goes through the EAN-128 route with Prod 310124 gives Values["Prod"] equal to "310124", but PatternInfos["Prod"] is the regex. A caller that wants to turn the value into a date cannot use that as a format. With the new lines the same barcode gives "310124" and PatternInfos["Prod"] equal to "ddMMyy".

Now suppose one barcode for that template matches through the plain regex instead. Under the present lines this writes "ddMMyy" into the cached KeyToInfo. From then on EAN-128 results report "ddMMyy" as well, and the result handed out earlier changes under its holder, because it points at the same collection. With the new lines the plain result reports "ddMMyy" as it does today, while the cached entry remains the regex and the earlier result keeps what it was given.

A simpler template such as "{Prod:ddMMyy}" shows the leak without EAN-128. Before any parse, the description's KeyToInfo["Prod"] is the regex; after one successful match it is "ddMMyy"; after a failed match it is still the regex, because the method returns false before the loop. CellExchangeFileCore obtains a description through ProcessTemplate for cell.Barcode, so whether it sees one or the other can depend on which barcodes were scanned before. I still have to check which parts of the description it reads.

I want one place that builds the maps for a result, used by both routes. A small private method, FillPatternInfos, copies template.KeyToInfo into a new NameValueCollection, replaces each entry that has a non-empty original format, and assigns the copy to the result. Parse calls it after the regex has matched, and ParseEan128Internal calls it where it now assigns the two shared collections. That makes the routes agree by construction instead of by a comment.

ParseInternalNonEan128 then has a single job: match and fill result.Values. It still needs the field names, and so far it takes them from result.PatternInfos, which is why the EAN-128 route parks KeyToInfo128 there temporarily. I pass the collection in as a parameter instead. The plain route passes template.KeyToInfo, the EAN-128 route passes template.KeyToInfo128, and neither is written to. The names searched are the same as now, so the extracted values stay the same, including accumulation across several AIs.

An obvious alternative is to copy the map inside Parse and leave the override loop alone. That cures the leak on the plain route but leaves EAN-128 results with the regex. Setting OrigPatternInfos before the AI loop does not help either: the override would go into KeyToInfo128, which is also part of the cached description, and the result would still end up with the untouched KeyToInfo. Writing the date formats into KeyToInfo when the description is built would be stable, but it changes what a caller of ProcessTemplate reads on a fresh template, and I do not want that.

OrigPatternInfos deserves the same treatment. Nothing in these methods writes to it, yet handing out the cached collection leaves the same door open for a caller. Copying it through the NameValueCollection constructor is cheap and keeps empty strings, which mark fields without a date format. I keep the tolerance for a missing OrigKeyToInfo that the present null check expresses: in that case the result gets null, as it does today, and the specs are copied unchanged.

The copying costs two small collections per successful parse. CellCollection probably runs Parse against many cell templates for one barcode, so I do the copy only after the match has succeeded. A mismatch then allocates no maps, and it still returns null as before.

Concurrent use gets safer as a side effect. Today one call can enumerate the shared keys while another assigns to the same collection, and assigning to a NameValueCollection during enumeration can make the enumerator throw. Once parsing only reads the description, that particular conflict disappears. I make no wider promise about threads, since the cache lookup itself is not part of this work.

Two effects are visible to callers. A date field on an EAN-128 result reports its format from the first parse onward, and a description obtained from ProcessTemplate no longer shifts from regex to format after a plain match. BarcodeDataFinder, CellCollection, PalletCollection and WarehouseUtils pass a barcode and a description to Parse, and that signature does not move. If any of them compensates for receiving a regex on the EAN-128 route, that still has to be checked, though a format is what the plain route already gives them.

Tests should pin down four things. A plain parse of "{Prod:ddMMyy}" reports "ddMMyy" in the result and leaves the description's KeyToInfo["Prod"] equal to its value before the call. An EAN-128 parse with a date field reports the format on an otherwise unused template. Writing to PatternInfos or OrigPatternInfos of one result affects neither the description nor a second result. Finally, a length spec such as "{Code:5}" still reports "5", so the override stays limited to date fields.

@@ -55,7 +55,9 @@
         /// <returns>TemplateDescription for parsing purpose</returns>
         public static TemplateDescription ProcessTemplate(string template)
         {
-            // A cache hit returns the same TemplateDescription instance that earlier callers got.
+            // A cache hit returns the same TemplateDescription instance that earlier callers got,
+            // so parsing must only read it. Whatever a ParsingResult exposes is copied first, see
+            // FillPatternInfos.
             TemplateDescription result = templateToDescr[template] as TemplateDescription;
             if (result != null)
                 return result;
@@ -103,10 +105,11 @@
             // Success is always true on returned results; a mismatch is reported by returning null
             // instead.
             result = new ParsingResult(true);
-            result.PatternInfos = template.KeyToInfo;
-            result.OrigPatternInfos = template.OrigKeyToInfo;
-            if (!ParseInternalNonEan128(template.Regex, barcode, result))
-                return null;
+            if (!ParseInternalNonEan128(template.Regex, barcode, template.KeyToInfo, result))
+                return null;
+
+            // The maps are copied only after a match, so a mismatch costs no allocation.
+            FillPatternInfos(result, template);
             return result;
         }
         #region Internal parse
@@ -129,16 +132,14 @@
                 result.Ean128 = Ean128.FormatAndParse(barcode);
                 if (result.Ean128 != null)
                 {
-                    // During the loop, field names come from the union of all AI sections.
+                    // Field names come from the union of all AI sections (KeyToInfo128).
                     // Extracted values accumulate in result.Values across the AIs.
-                    result.PatternInfos = template.KeyToInfo128;
-
                     foreach (KeyValuePair<int, TemplateDescriptionRegExNode> entry in template.Ean128RegExp)
                     {
                         if (!result.Ean128.Contains(entry.Key))
                             return null;
 
-                        if (!ParseInternalNonEan128(entry.Value.Regex, result.Ean128.GetValue(entry.Key), result))
+                        if (!ParseInternalNonEan128(entry.Value.Regex, result.Ean128.GetValue(entry.Key), template.KeyToInfo128, result))
                             return null;
                     }
                 }
@@ -153,10 +154,9 @@
             if (result.Ean128 == null)
                 return null;
 
-            // Leaves the result carrying the whole-template field map, the same one the non-EAN
-            // route exposes.
-            result.PatternInfos = template.KeyToInfo;
-            result.OrigPatternInfos = template.OrigKeyToInfo;
+            // Leaves the result carrying the whole-template field map, with the same content the
+            // non-EAN route exposes, including the original date formats.
+            FillPatternInfos(result, template);
             return result;
         }
         
@@ -399,34 +399,50 @@
         }
 
         /// <summary>
-        /// Fills result.Values only for fields whose group matched. It then replaces each field's
-        /// PatternInfos entry that has a non-empty original date format with that format, for
-        /// example "ddMMyy" instead of its regex.
-        /// </summary>
-        private static bool ParseInternalNonEan128(Regex regEx, string barcode, ParsingResult result)
+        /// Fills result.Values only for fields whose group matched. The field names are the keys
+        /// of keyToInfo, which belongs to the shared TemplateDescription and is only read here.
+        /// </summary>
+        private static bool ParseInternalNonEan128(Regex regEx, string barcode, NameValueCollection keyToInfo, ParsingResult result)
         {
             Match match = regEx.Match(barcode);
             if (!match.Success)
                 return false;
 
-            NameObjectCollectionBase.KeysCollection keys = result.PatternInfos.Keys;
-
-            Dictionary<string, string> keyToRegex = new Dictionary<string, string>();
-
-            foreach (string key in keys)
+            foreach (string key in keyToInfo.Keys)
             {
                 if (match.Groups[key].Success)
                     result.Values[key] = match.Groups[key].Value;
-                if (result.OrigPatternInfos != null && !String.IsNullOrEmpty(result.OrigPatternInfos[key]))
-                    keyToRegex[key] = result.OrigPatternInfos[key];
-            }
-
-            // The overrides are collected first and applied here, so the key collection being
-            // enumerated above is not modified mid-loop.
-            foreach(var item in keyToRegex)
-                result.PatternInfos[item.Key] = item.Value;
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives the result its own copies of the template's field maps. In PatternInfos, each
+        /// field that has a non-empty original date format carries that format, for example
+        /// "ddMMyy" instead of its regex; all other fields keep their spec.
+        /// </summary>
+        private static void FillPatternInfos(ParsingResult result, TemplateDescription template)
+        {
+            NameValueCollection patternInfos = new NameValueCollection(template.KeyToInfo);
+            NameValueCollection origPatternInfos = null;
+
+            if (template.OrigKeyToInfo != null)
+            {
+                origPatternInfos = new NameValueCollection(template.OrigKeyToInfo);
+
+                // Enumerates the template's keys while writing to the copy, so the collection
+                // being enumerated is not modified mid-loop.
+                foreach (string key in template.KeyToInfo.Keys)
+                {
+                    string origPattern = origPatternInfos[key];
+                    if (!String.IsNullOrEmpty(origPattern))
+                        patternInfos[key] = origPattern;
+                }
+            }
+
+            result.PatternInfos = patternInfos;
+            result.OrigPatternInfos = origPatternInfos;
         }
 
         #endregion Internal parse
